The restart button on the pause HUD starts work before the pause popup has finished closing. Choosing the shop in the help dialog leaves the level and heads for the loading screen straight away, while unpausing, the normal time scale and any consolation coins wait for the popup's close callback. A second release during the close also starts another restart. Leaving for the shop should begin only once the popup has closed and the level has been settled, and extra releases during the close should be ignored. All three exits should settle the paused level identically, and normal restarts should behave as now.

The restart button has three ways out of a paused level: the paid retry in consecutive mode, the endless restart, and the trip to the shop from the help dialog. Each has to settle the level first, which means telling the pause HUD it is hidden, putting Time.timeScale back to 1, and awarding consolation coins if TFJumpStats says the player is due them. The present code spells that sequence out three times, and one of the three runs at a doubtful moment.

The doubtful one is the shop. When the answer is 2, OnAnswerMechanic asks FEPopUp to hide with OnPauseClosedGoToShop as the callback, and then carries on in the same call: it leaves the level if one is loaded, marks the bike shop as the destination, sets the loader to MainMenu and calls GoTo for "Loading". The settling sits in the callback. Hide takes a callback, so it probably finishes later, after a closing animation; I still have to check that in FEPopUp.

Take answer 2 with a loaded level and an award due. If Hide defers its callback, the present order is Hide, LeaveLevel, SetGoToBikeShop, GoTo, and only later HiddenSoUnpause, time scale 1, the award check and TDPlayerPrefsTimer.Paused set to false. The award check then asks about jumps in a level that has already been left, and the pause HUD is told to unpause something that may be gone. With the new lines the same answer only starts the close; the callback settles the level, clears TDPlayerPrefsTimer.Paused, and then leaves and goes to loading.

If Hide happens to call back synchronously, the present order is already settle, then leave, and the new order gives exactly that sequence too. So the move is right under either behaviour of Hide, and it no longer depends on which one holds. That is the main reason I prefer it to adding a delay or splitting the award check out on its own.

The second weakness is repeated input. OnRelease looks at nothing that tells it a close is already under way. Two quick releases with consecutive progress 0 and no help required both reach the else branch and both ask the popup to hide with OnPauseClosed. Unless FEPopUp drops the second request, the callback probably runs twice, which means two award checks and two calls to RestartLevelEndless. In the new version the second release returns at once, so one close leads to one restart.

I use a plain bool, closingPause, rather than disabling the button or its collider. Disabling would need a matching re-enable on every path, including the one where the player declines the paid retry and the pause window comes back through ReShowWhilePaused. The bool is raised just before each Hide and lowered first thing in each callback, so it covers only the interval that matters.

It has to go up before Hide, not after. If Hide were to call back synchronously, raising it afterwards would leave it true with nobody left to lower it, and the button would be dead from then on. Lowering it at the top of OnPauseClosed also means that by the time the retry question is asked, the button is ready again, so a refusal returns the player to a pause window whose restart button works.

I deliberately do not raise it when the help dialog opens. I do not know whether that dialog can be dismissed without calling OnAnswerMechanic, and if it can, a raised flag would lock the button. The flag therefore relies on one thing only, that Hide always delivers its callback. The restart relies on that already, since OnPauseClosed is what restarts, but it is worth confirming for a popup that gets interrupted.

For the settling itself I pull the repeated sequence into one private method, ResumeLevel. The three copies do the same things in the same order today, so the paid and endless restarts keep their results: hidden HUD, time scale 1, award if due, then RestartLevel(true) or RestartLevelEndless. Clearing TDPlayerPrefsTimer.Paused stays in the shop callback alone, because neither restart branch does it now and I have no reason to change that.

The shop callback keeps the guard around LeaveLevel, checking that TFGameMgr exists and that a level is loaded. It matters at least as much there, since some time may pass between the answer and the close. Choosing the loader and calling GoTo with the same 0f and 0.5f arguments also moves as it stands. The player may notice that loading begins slightly later, after the popup is gone; that is the intended difference.

The comments need care. The summary on the shop callback says OnAnswerMechanic leaves the level, which stops being true, so it has to describe the new order. The header should also mention the ignored releases and the wait before leaving. Outside this class, FEHUDButtons finds the button and calls SetPauseHUD on it; that method and the public pauseHUD field keep their shape, so that code is unaffected.

A test should use a popup double that holds its callback. With answer 2 it should see no LeaveLevel and no GoTo until the callback fires, then the award check ahead of LeaveLevel, then one GoTo. With two releases before the callback it should see one Hide and one RestartLevelEndless. A third case should decline the paid retry and confirm that a later release hides the popup again, which pins down that the flag is lowered.

@@ -3,12 +3,16 @@
  * when there is no consecutive-mode progress, the game is not in the tutorial and help is needed.
  * Otherwise it hides the pause popup and restarts from OnPauseClosed. In consecutive mode a
  * charge-to-retry question comes first, and a yes hides the pause HUD, restores the time scale,
- * awards any due consolation coins and restarts the level.
+ * awards any due consolation coins and restarts the level. Releases are ignored while the pause
+ * popup is closing, and the shop answer leaves the level only once the popup has closed.
  */
 using UnityEngine;
 
 public class FEHUDRestartBtn : MonoBehaviour {
 	public FEPauseHUD pauseHUD;
+	
+	// True from the moment the pause popup is told to hide until its close callback runs.
+	bool closingPause = false;
 
 	void Start () {
 	
@@ -23,6 +27,11 @@
 	
 	
 	void OnRelease( UIUser user ) {
+		// A restart or a trip to the shop is already under way; a second one must not start.
+		if( closingPause ) {
+			return;
+		}
+		
 		FEAdviceDlg.RequiredHelp requiredHelp = UtilsMonoSingleton<FEAdviceDlg>.Instance.DoesPlayerNeedHelpDlg( UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentLevel );
 		// All three conditions must hold for the help dialog; any failure goes straight to the
 		// restart path.
@@ -30,6 +39,7 @@
 			UtilsMonoSingleton<FEAdviceDlg>.Instance.ShowHelpDlg( requiredHelp, OnAnswerMechanic, user );
 		}
 		else {	
+			closingPause = true;
 			UtilsMonoSceneSingleton<FEPopUp>.Instance.Hide(OnPauseClosed, null);
 		}	
 	}
@@ -44,16 +54,7 @@
 	/// </summary>
 	void AnsweredRetryQuestion( bool DoRetry ) {
 		if(DoRetry){
-			bool visible = false;
-			pauseHUD.HiddenSoUnpause(visible);
-			// Restores the normal time scale before the restart, so the level does not resume
-			// frozen.
-			Time.timeScale = 1;
-			
-			if( UtilsMonoSceneSingleton<TFJumpStats>.Instance.IsPlayerDueAward() ) {
-				FEInfoBar.AwardConsolationCoins();
-			}
-			
+			ResumeLevel();
 			UtilsMonoSceneSingleton<TFGameMgr>.Instance.RestartLevel(true);
 		}else{
 			// re show the pause window
@@ -62,26 +63,23 @@
 	}
 	
 	void OnPauseClosed( System.Object userData ) {
+		closingPause = false;
 		// Consecutive mode needs the paid retry question; otherwise the endless restart runs
 		// directly.
 		if( TFLevelManager.GetConsecutiveModeProgress() > 0 ) {
 			FESeriesScreen.ChargeToRetry( AnsweredRetryQuestion, true );
 		}
 		else {
-			bool visible = false;
-			pauseHUD.HiddenSoUnpause(visible);
-			Time.timeScale = 1;
-			if( UtilsMonoSceneSingleton<TFJumpStats>.Instance.IsPlayerDueAward() ) {
-				FEInfoBar.AwardConsolationCoins();
-			}
+			ResumeLevel();
 			UtilsMonoSceneSingleton<TFGameMgr>.Instance.RestartLevelEndless();
 		}
 	}
+	
 	/// <summary>
-	/// The shop path unpauses and also clears TDPlayerPrefsTimer.Paused but does not restart,
-	/// because OnAnswerMechanic leaves the level and loads the main menu.
+	/// Settles the paused level before it is restarted or left: hides the pause HUD, restores the
+	/// normal time scale so nothing resumes frozen, and awards any due consolation coins.
 	/// </summary>
-	void OnPauseClosedGoToShop( System.Object userData ) {
+	void ResumeLevel() {
 		bool visible = false;
 		pauseHUD.HiddenSoUnpause(visible);
 		Time.timeScale = 1;
@@ -89,25 +87,36 @@
 		if( UtilsMonoSceneSingleton<TFJumpStats>.Instance.IsPlayerDueAward() ) {
 			FEInfoBar.AwardConsolationCoins();
 		}
+	}
+	
+	/// <summary>
+	/// The shop path settles the level and also clears TDPlayerPrefsTimer.Paused. It does not
+	/// restart; it then leaves the level and loads the main menu.
+	/// </summary>
+	void OnPauseClosedGoToShop( System.Object userData ) {
+		closingPause = false;
+		ResumeLevel();
+		TDPlayerPrefsTimer.Paused = false;
 		
-		TDPlayerPrefsTimer.Paused = false;
+		// LeaveLevel runs only when the game manager exists and a level is loaded.
+		if( UtilsMonoSceneSingleton<TFGameMgr>.Exists() && UtilsMonoSceneSingleton<TFGameMgr>.Instance.LevelLoaded() ) {
+			UtilsMonoSceneSingleton<TFGameMgr>.Instance.LeaveLevel();
+		}
+		FEMainMenuScreen.SetGoToBikeShop();
+		UtilsMonoSceneSingleton<FELoadingScreen>.Instance.loader = FELoadingScreen.Loaders.MainMenu;
+		UtilsMonoSingleton<UtilsHistory>.Instance.GoTo("Loading", 0f, 0.5f);
 	}
 	
 	void OnAnswerMechanic( int answer, object userdata ) {
 		// An answer of 2 leaves for the shop; any other answer continues to the normal restart.
 		if( answer == 2 ) {
 			//shop
+			closingPause = true;
 			UtilsMonoSceneSingleton<FEPopUp>.Instance.Hide(OnPauseClosedGoToShop, null);
-			// LeaveLevel runs only when the game manager exists and a level is loaded.
-			if( UtilsMonoSceneSingleton<TFGameMgr>.Exists() && UtilsMonoSceneSingleton<TFGameMgr>.Instance.LevelLoaded() ) {
-				UtilsMonoSceneSingleton<TFGameMgr>.Instance.LeaveLevel();
-			}
-			FEMainMenuScreen.SetGoToBikeShop();
-			UtilsMonoSceneSingleton<FELoadingScreen>.Instance.loader = FELoadingScreen.Loaders.MainMenu;
-			UtilsMonoSingleton<UtilsHistory>.Instance.GoTo("Loading", 0f, 0.5f);
 		}
 		else {
 			//continue
+			closingPause = true;
 			UtilsMonoSceneSingleton<FEPopUp>.Instance.Hide(OnPauseClosed, null);
 		}
 	}
